The pass test for cut-ins checks only one hand that beats the trash, and only that the cut-in flag ends up set. Nothing shows that passing leaves the flag clear when the hand cannot break the trash. A pass that always sets it would go unnoticed. Cover both outcomes.

Today the cut-in check is a single Fact. It builds the person's hand "4♣ 4♦ 5♥ 5♠ 6♥ 6♠ 7♥ 7♠ 8♥ 8♠" and the trash "5♣ 5♦ 6♣ 6♦ 7♣ 7♦ 8♣ 8♦", presses button 0, and asserts that isInsertPlay is true. Hand clears isInsertPlay beforehand, so that assert does show the pass setting the flag. It never shows the pass leaving the flag clear. A pass that set isInsertPlay every time would still pass this test. It would also let a computer-style cut-in through where the rules forbid one.

I want a Theory that runs the same steps with the expected outcome as a parameter. Adding a second Fact with the same body would only duplicate the setup. The existing hand and trash stay as the first row, expecting true. The second row uses a single 2♠ against "4♣ 4♦ 5♥ 5♠ 6♣ 6♦ 7♣ 7♦ J♠", expecting true. The computer-player test already asserts that isCanBreak holds for that pairing. The third row uses four pairs in a row from 3 to 6, "3♣ 3♦ 4♥ 4♠ 5♥ 5♠ 6♥ 6♠", against the same 5–8 pairs. Every pair is lower, so nothing can be broken and the flag should stay false. With the present lines only the first hand is ever tried, and it gives true. With the new lines the third hand must give false after the pass.

Before the pass, I also assert that RuleGameUtils.Instance.isCanBreak on the trash's and hand's mapCards equals the expected value. That ties each row to the rule the game itself uses. If a row's hand and trash don't mean what the row claims, the test fails at that line. The failure is then not blamed on the pass button. The computer-player test already makes the same call in the same way.

The test name changes, because "five consecutive pairs" no longer describes every row. The comment that said button 0 keeps isInsertPlay set is reworded. It now says the flag follows isCanBreak, so it is set only when the hand can break the trash. Nothing else in the file calls this test, and the Table, Hand and Trash helpers stay as they are.

@@ -249,16 +249,23 @@
         Assert.Equal(Cards("9♦"), person.mapSelectCards.Keys);
     }
 
-    [Fact]
-    public void PassingWithFiveConsecutivePairsWhoseHighFourBeatTheTrashKeepsTheCutIn()
+    [Theory]
+    // five pairs in a row, 4 to 8, whose four highest beat the 5–8 pairs on the trash suit for suit
+    [InlineData("4♣ 4♦ 5♥ 5♠ 6♥ 6♠ 7♥ 7♠ 8♥ 8♠", "5♣ 5♦ 6♣ 6♦ 7♣ 7♦ 8♣ 8♦", true)]
+    // four pairs in a row against a single 2
+    [InlineData("4♣ 4♦ 5♥ 5♠ 6♣ 6♦ 7♣ 7♦ J♠", "2♠", true)]
+    // four pairs in a row, 3 to 6, all below the 5–8 pairs on the trash
+    [InlineData("3♣ 3♦ 4♥ 4♠ 5♥ 5♠ 6♥ 6♠", "5♣ 5♦ 6♣ 6♦ 7♣ 7♦ 8♣ 8♦", false)]
+    public void PassingKeepsTheCutInOnlyWhenTheHandCanBreakTheTrash(string hand, string trash, bool keeps)
     {
         Table();
-        // The hand holds five pairs in a row, 4 to 8. Its four highest pairs, 5♥5♠ to 8♥8♠, beat
-        // the 5–8 pairs on the trash suit for suit. Button 0 is expected to keep isInsertPlay set.
-        CardStackView person = Hand(0, "4♣ 4♦ 5♥ 5♠ 6♥ 6♠ 7♥ 7♠ 8♥ 8♠");
-        Trash("5♣ 5♦ 6♣ 6♦ 7♣ 7♦ 8♣ 8♦");
+        // Button 0 is the pass. It is expected to set isInsertPlay exactly when the hand can break
+        // the trash, so the flag must agree with isCanBreak.
+        CardStackView person = Hand(0, hand);
+        TrashController table = Trash(trash);
+        Assert.Equal(keeps, RuleGameUtils.Instance.isCanBreak(table.mapCards, person.mapCards));
         GameManager.Instance.triggerButtonGame(0);
-        Assert.True(person.isInsertPlay);
+        Assert.Equal(keeps, person.isInsertPlay);
     }
 
     [Fact]
